The read methods for the account token register request and response build their target object separately in every field branch, and once more after the loop. The request alone repeats that block four times, and each new field needs another copy. The platform's wire numbers are also buried inside the request's write and read bodies, far from each other though they must agree. Make each of these readers obtain its object in a single place, and let the two platform mappings sit together, apart from the field handling. Bytes, results and exceptions must stay exactly as they are.

The two read methods for the account token messages do the same bookkeeping over and over. In the request reader, the branch for field 1, the branch for field 2, the branch for unknown fields and the code after the loop all test obj for null, construct an AccountTokenRegisterRequest, pass it to ProtoReader.NoteObject and store it. The response reader does this three times. That makes seven blocks for two small messages, each with its own local.

The cost shows when someone adds a field. A new branch has to carry its own copy of the block, and if it is forgotten the reader works for messages where another field comes first and fails with a null reference when the new field leads. Fields may arrive in any order, so that mistake could stay hidden for a long time.

The reason for the lazy form is given in a comment: no allocation happens until data actually arrives. I do not think it buys anything here. The block after the loop creates the object even when the message is empty, so every read that completes with a null obj ends up constructing exactly one instance. Laziness only decides when that happens, not whether.

So I move creation in front of the loop in both readers. If obj is null, the method constructs the instance, assigns it to obj and notes it with the reader. After that, every branch can use obj without asking. NoteObject still runs before any field is assigned, which is the ordering the present comment cares about, and a caller-supplied object is still filled in place and still not noted.

One ordering does change. Today the first header is read before the object exists; afterwards the object exists first. If reading that first header throws, an instance has been constructed and noted that nobody receives. The exception leaves the method either way and the caller gets no object in both cases, so I accept this. It assumes the message constructors do nothing beyond setting defaults, which is probably so for plain message types.

I consider a small generic helper that creates and notes an instance, called from each branch. It would shorten the copies but keep the obligation to remember the call in every branch, which is the real weakness. With one block per reader, a helper would save a couple of lines at most, so I leave the block written out.

The second tangle is the platform enum. The writer's switch sends DEFAULT as 0 and IOS as 1, in the middle of the request's Write. The reader has the reverse switch nested inside its field-2 branch. The two must agree on every number, yet a reader of the code has to hold both methods in mind to check that. I give each direction its own private method and put them one directly after the other, so the pair can be compared at a glance.

I keep explicit switches rather than a lookup table or a cast. A cast would tie the bytes to the C# enum's own values, which the present comment warns against. A table would state each number once, but for two members it needs a search in each direction and a separate failure path, and it departs from the switch style used here. Two adjacent switches are enough.

The writing method handles only the value; the header for field 2 stays in the request's Write, so the field number remains beside the other field numbers. The reading method takes the number from the reader itself and returns the enum. ThrowEnumException returns void as far as the compiler is concerned, so the default case needs a return after it. I return DEFAULT there, and it is never reached because the call throws.

Take a request consisting of the two bytes 0x10 0x01, read with a null obj. Under the present lines, the header gives field 2, the branch constructs and notes the request, ReadInt32 yields 1, the switch sets the local to IOS, and that is copied to obj.platform. Under the new lines the request is constructed and noted first, then field 2 is seen, 1 maps to IOS and the property is assigned. The returned object is the same, and writing it sends 1 after the same field-2 header.

With 0x10 0x02, the present switch reaches its default and calls reader.ThrowEnumException with typeof(PlatformType) and 2. The new method makes the same call with the same arguments. Because the assignment happens only after the method returns, a caller-supplied object keeps its earlier platform, as it does now. A zero-length payload reaches the block after the loop today; afterwards it skips the loop and returns the instance made at the start.

The response reader gets the same treatment for creation only. Its status number is still read and matched inside the field-1 branch, and the local that starts at SUCCESS stays because that switch assigns to it. Its comment already says the switch must be the exact inverse of the writer's mapping, and I do not want to disturb that mapping while changing how the object comes about.

Some comments would become false and have to follow. The file header says the object is created only when the first field arrives or the message ends, so I reword it, limiting the claim to the read methods in this file, since the class is partial and the other parts probably keep their own style. That also means the two new private names have to be unique across the class; I choose names about the device platform that are unlikely to collide, and a clash would fail at compile time anyway. The server stub and the tests construct this serializer directly with its parameterless constructor, and nothing about that changes.

Tests should pin the behaviour that must not move. For a null target I would check the empty payload, platform alone, token alone, and an unknown field arriving first, each returning a non-null object with the expected values. For a supplied target I would check that the same instance comes back and that absent fields keep their values. A round trip for DEFAULT and IOS should compare exact bytes, and platform number 2 should still throw. The response needs the empty, status-first and unknown-first cases as well.

@@ -3,9 +3,10 @@
  * hand-written per-type Write and Read methods into protobuf-net's TypeModel. Each Write method
  * first rejects subclasses, then emits every field as a header followed by a value, and finally
  * replays any unknown fields kept from an earlier read. Each Read method loops over field headers
- * until the reader reports none left. It creates the target object only when the first field
- * arrives or when the message ends, and registers that new object with the reader through
- * NoteObject. Enum fields are mapped to and from wire integers by explicit switches, so both sides
+ * until the reader reports none left. When the caller supplies no target object, a new one is
+ * created and registered with the reader through NoteObject; the Read methods in this file do that
+ * once, before their loop starts, so no field branch has to care whether the object exists yet.
+ * Enum fields are mapped to and from wire integers by explicit switches, so both sides
  * must agree on every number.
  */
 using System;
@@ -63,6 +64,18 @@
 			// the wire; for IOS the bytes are tag 0x10 (field 2 shifted left 3, wire type 0)
 			// followed by varint 1.
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+			WriteDevicePlatform(platform, writer);
+			// Unknown fields that Read stored on this object are emitted again after the known
+			// fields, so a message read and then written passes such fields through unchanged.
+			ProtoWriter.AppendExtensionData(obj, writer);
+		}
+
+		/// <summary>
+		/// Writes the wire number of a platform as the value of a field whose header the caller
+		/// has already written; ReadDevicePlatform below is the exact inverse.
+		/// </summary>
+		private static void WriteDevicePlatform(PlatformType platform, ProtoWriter writer)
+		{
 			// Enum values are translated by name to fixed wire numbers rather than cast, so
 			// reordering the C# enum cannot change the bytes sent; only DEFAULT maps to 0 and IOS
 			// to 1.
@@ -87,9 +100,35 @@
 					break;
 				}
 			}
-			// Unknown fields that Read stored on this object are emitted again after the known
-			// fields, so a message read and then written passes such fields through unchanged.
-			ProtoWriter.AppendExtensionData(obj, writer);
+		}
+
+		/// <summary>
+		/// Reads the value of a platform field whose header has already been consumed and returns
+		/// the matching enum member; WriteDevicePlatform above is the exact inverse.
+		/// </summary>
+		private static PlatformType ReadDevicePlatform(ProtoReader reader)
+		{
+			int num = reader.ReadInt32();
+			// The wire number is matched explicitly: 0 becomes DEFAULT and 1 becomes IOS.
+			switch (num)
+			{
+				case 0:
+				{
+					return PlatformType.DEFAULT;
+				}
+				case 1:
+				{
+					return PlatformType.IOS;
+				}
+				default:
+				{
+					// An unmapped number such as 2 throws an enum exception from the reader, so a
+					// peer sending a newer platform value makes the whole read fail, not just
+					// this field. The return only satisfies the compiler.
+					reader.ThrowEnumException(typeof(PlatformType), num);
+					return PlatformType.DEFAULT;
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,10 +138,14 @@
 		/// </summary>
 		private static AccountTokenRegisterRequest Read(AccountTokenRegisterRequest obj, ProtoReader reader)
 		{
-			// Holds the last decoded platform; it is only assigned to obj after a field-2 value
-			// has been decoded, so a message without field 2 leaves obj.platform as the
-			// constructor set it.
-			PlatformType platform = PlatformType.DEFAULT;
+			// A missing target is built here, before any header is read, so every branch below can
+			// use obj directly. NoteObject tells the reader about the new instance before any
+			// field is assigned to it; a caller-supplied instance is filled in place.
+			if (obj == null)
+			{
+				obj = new AccountTokenRegisterRequest();
+				ProtoReader.NoteObject(obj, reader);
+			}
 			int fieldNumber;
 			// ReadFieldHeader returns 0 at the end of the message or sub-message, which ends the
 			// loop; fields may arrive in any order and may repeat, and a repeated field simply
@@ -111,18 +154,6 @@
 			{
 				if (fieldNumber == 1)
 				{
-					// The object is created lazily inside whichever branch handles the first
-					// field, so a caller-supplied instance is filled in place and no allocation
-					// happens until data actually arrives.
-					if (obj == null)
-					{
-						AccountTokenRegisterRequest accountTokenRegisterRequest;
-						// NoteObject tells the reader about the new instance right after
-						// construction, so the reader can associate this object with the data
-						// being read before any field is assigned to it.
-						ProtoReader.NoteObject(accountTokenRegisterRequest = new AccountTokenRegisterRequest(), reader);
-						obj = accountTokenRegisterRequest;
-					}
 					string text = reader.ReadString();
 					// Only a non-null string replaces device_token, so a null result from the
 					// reader never clears a value already on a caller-supplied object.
@@ -133,59 +164,19 @@
 				}
 				else if (fieldNumber == 2)
 				{
-					if (obj == null)
-					{
-						AccountTokenRegisterRequest accountTokenRegisterRequest2;
-						ProtoReader.NoteObject(accountTokenRegisterRequest2 = new AccountTokenRegisterRequest(), reader);
-						obj = accountTokenRegisterRequest2;
-					}
-					int num = reader.ReadInt32();
-					// The wire number is matched explicitly: 0 becomes DEFAULT and 1 becomes IOS,
-					// the reverse of the Write mapping above.
-					switch (num)
-					{
-						case 0:
-						{
-							platform = PlatformType.DEFAULT;
-							break;
-						}
-						case 1:
-						{
-							platform = PlatformType.IOS;
-							break;
-						}
-						default:
-						{
-							// An unmapped number such as 2 throws an enum exception from the
-							// reader, so a peer sending a newer platform value makes the whole
-							// read fail, not just this field.
-							reader.ThrowEnumException(typeof(PlatformType), num);
-							break;
-						}
-					}
-					obj.platform = platform;
+					// Assigned only once the number has been decoded, so a message without field
+					// 2, or one whose number is rejected, leaves obj.platform as it was.
+					obj.platform = ReadDevicePlatform(reader);
 				}
 				else
 				{
 					// Any field number other than 1 or 2 is neither decoded nor dropped; it is
 					// kept as extension data on obj so Write can send it out again later.
-					if (obj == null)
-					{
-						AccountTokenRegisterRequest accountTokenRegisterRequest3;
-						ProtoReader.NoteObject(accountTokenRegisterRequest3 = new AccountTokenRegisterRequest(), reader);
-						obj = accountTokenRegisterRequest3;
-					}
 					reader.AppendExtensionData(obj);
 				}
 			}
-			// Reached when the loop saw no fields at all, such as with a zero-length payload; the
-			// instance is still created and noted so callers never receive null.
-			if (obj == null)
-			{
-				AccountTokenRegisterRequest accountTokenRegisterRequest4;
-				ProtoReader.NoteObject(accountTokenRegisterRequest4 = new AccountTokenRegisterRequest(), reader);
-				obj = accountTokenRegisterRequest4;
-			}
+			// A message with no fields at all, such as a zero-length payload, skips the loop and
+			// returns the instance from above, so callers never receive null.
 			return obj;
 		}
 
@@ -712,6 +703,14 @@
 		/// </summary>
 		private static AccountTokenRegisterResponse Read(AccountTokenRegisterResponse obj, ProtoReader reader)
 		{
+			// A missing target is built and noted with the reader here, before any header is read,
+			// so every branch below can use obj directly; a caller-supplied instance is filled in
+			// place.
+			if (obj == null)
+			{
+				obj = new AccountTokenRegisterResponse();
+				ProtoReader.NoteObject(obj, reader);
+			}
 			// Keeps the last decoded status; it is written to obj only inside the field-1 branch,
 			// so a message with no field 1 leaves obj.status as the constructor set it.
 			Status status = Status.SUCCESS;
@@ -722,15 +721,6 @@
 			{
 				if (fieldNumber == 1)
 				{
-					// The instance is created and noted with the reader on the first field, so a
-					// caller-supplied obj is filled in place and a null obj stays unallocated
-					// until data arrives.
-					if (obj == null)
-					{
-						AccountTokenRegisterResponse accountTokenRegisterResponse;
-						ProtoReader.NoteObject(accountTokenRegisterResponse = new AccountTokenRegisterResponse(), reader);
-						obj = accountTokenRegisterResponse;
-					}
 					int num = reader.ReadInt32();
 					// This switch must be the exact inverse of the Write mapping; a number the
 					// writer never produces here would be rejected, and any mismatch between the
@@ -1238,23 +1228,11 @@
 				{
 					// Every field other than 1 is kept as extension data on obj, to be emitted
 					// again by Write.
-					if (obj == null)
-					{
-						AccountTokenRegisterResponse accountTokenRegisterResponse2;
-						ProtoReader.NoteObject(accountTokenRegisterResponse2 = new AccountTokenRegisterResponse(), reader);
-						obj = accountTokenRegisterResponse2;
-					}
 					reader.AppendExtensionData(obj);
 				}
 			}
-			// An empty message still yields a constructed and noted instance, so callers always
-			// get an object back.
-			if (obj == null)
-			{
-				AccountTokenRegisterResponse accountTokenRegisterResponse3;
-				ProtoReader.NoteObject(accountTokenRegisterResponse3 = new AccountTokenRegisterResponse(), reader);
-				obj = accountTokenRegisterResponse3;
-			}
+			// An empty message skips the loop and returns the instance from above, so callers
+			// always get an object back.
 			return obj;
 		}
 
